Getting the buffer segment of a MemoryStream whose buffer is not exposable only works when its WriteTo issues exactly one write. A stream that hands over its array in consecutive pieces yields an empty default segment, although the bytes sit side by side in one array. A WriteTo that writes nothing yields the previous stream's segment, and one that throws can spoil the next call.

Consecutive pieces, and extra empty writes, should give the full segment. No writes should give default, as truly scattered writes do now. No call should affect a later one or keep its array alive.

When TryGetBuffer declines, GetBufferSegment passes the thread's SegmentCaptureStream to WriteTo and then asks ReleaseSegment for the result. Write counts each call and overwrites the recorded segment with the latest array and range. ReleaseSegment turns the result into default if the count is above one, sets the count to zero and returns the field. That is right for one write and for nothing else, so the whole capture rests on an assumption about how WriteTo behaves. A class derived from MemoryStream is free to override WriteTo and break it.

The first gap is writing in pieces. Suppose WriteTo passes one 300-byte array A as (A, 0, 100), (A, 100, 100) and (A, 200, 100). Today the count reaches 3, the field holds only the last hundred bytes, and ReleaseSegment gives up and returns default. Yet the data is exactly (A, 0, 300), which one segment describes perfectly well. With the new Write, the first call records (A, 0, 100), the second starts at offset 100 where that range ends and extends it to 200 bytes, and the third extends it to 300.

The second gap is state that leaks between calls. ReleaseSegment resets the count but not the segment. If a thread first captures (B, 0, 50) and the next stream's WriteTo issues no write at all, as an override for an empty stream might, the count is 0, the check for more than one write passes, and the caller receives (B, 0, 50), the bytes of a different stream. After the change the field is already default when that second call starts, so the caller gets default.

The same leak appears on failure. If WriteTo writes once and then throws, ReleaseSegment never runs and the count stays at 1. The next capture on that thread makes its single legitimate write, the count becomes 2, and a good segment is thrown away. There is also a quieter cost: because the capture stream lives in a ThreadStatic field and its segment is never cleared after a successful capture, the last captured array stays reachable for as long as the thread does, or until another capture replaces it. For a large document buffer that is a lot of memory held for no reason.

The obvious alternative for several writes is to copy everything into a fresh array and return that. It would cover scattered writes too, but I don't want it. MemoryStreamBufferComparer takes its hash code from the identity of the segment's Array and falls back to the stream's own hash code when Array is null. A new array on each call would give the same stream a different hash code each time, which breaks any dictionary keyed that way. Extending a range over the caller's own array keeps the identity stable and still copies nothing. So writes that really are scattered, meaning another array or a range that does not start where the last one ended, keep returning default.

That rule also handles a WriteTo that pumps data through one reused temporary buffer. Its second write starts at offset 0 again instead of at the end of the recorded range, so it counts as scattered and the result is default, as now. Once writes are scattered, nothing that follows can repair the result, so I keep a flag that makes Write ignore the rest until the state is reset. The flag replaces the counter, since the number of writes no longer decides anything.

Empty writes need some care. A single zero-length write today produces a segment with a non-null Array and a Count of 0, and the comparer's hash code depends on that Array, so the first write must always be recorded even when it is empty. A later empty write adds no data and should be skipped, and a non-empty write after an empty one should simply take its place. So (A, 0, 0) followed by (A, 0, 40) gives (A, 0, 40), where today the count of 2 gives default.

Write currently validates its arguments through the ArraySegment constructor, which throws for a null array or a bad range. I want that kept for every write, including ignored ones, so I build the segment for the incoming range before any branching. The addition of offset and count cannot overflow, because the recorded range has already been checked against the array's length.

For cleanup I split ReleaseSegment into a plain Segment property and a Reset method, and GetBufferSegment calls Reset in a finally block. ArraySegment is a struct, so the return value is copied before the finally block clears the field. One place then covers success, failure and the lingering reference alike. SegmentCaptureStream is private, so nothing outside can depend on ReleaseSegment. The TryGetBuffer path stays as it is. The comments that describe the capture need to state the new rule, including that the per-thread stream holds no array between calls.

A test needs small MemoryStream subclasses that refuse TryGetBuffer and override WriteTo. It should pin down three consecutive pieces giving the full range over the same Array instance, two ranges with a gap giving default, two different arrays giving default, and an empty write before or after real data. It should also run a silent WriteTo right after a successful capture and expect default, and run a normal capture after one that throws midway and expect its full segment. A plain MemoryStream built over a byte array should still give that array, including when its length is zero.

@@ -1,7 +1,8 @@
 /*
  * Gets the bytes of a MemoryStream as an ArraySegment. It uses TryGetBuffer when the buffer is
  * exposable; otherwise it captures the array that WriteTo passes to a per-thread, write-only
- * stream.
+ * stream. WriteTo may pass the array in several consecutive pieces; they are joined into one
+ * segment over the same array, and no bytes are copied.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
    private sealed class SegmentCaptureStream : Stream
    {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private int writeCount;
+      private bool isScattered;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private ArraySegment<byte> segment;
 
@@ -22,24 +23,43 @@
        }
 
       /// <summary>
-      /// If WriteTo issued more than one Write, a single segment cannot describe the data, so
-      /// default is returned. The counter is reset for the next capture.
+      /// The range written since the last Reset. It is default if nothing was written, or if the
+      /// writes were not consecutive ranges of one array, which a single segment cannot describe.
       /// </summary>
-      public ArraySegment<byte> ReleaseSegment()
+      public ArraySegment<byte> Segment => this.segment;
+
+      /// <summary>
+      /// Prepares for the next capture and drops the reference to the captured array.
+      /// </summary>
+      public void Reset()
       {
-         if (this.writeCount > 1)
-            this.segment = default;
-
-         this.writeCount = 0;
-         return this.segment;
+         this.isScattered = false;
+         this.segment = default;
       }
 
       public override void Write(byte[] buffer, int offset, int count)
       {
-         this.writeCount++;
-         // Records the caller's array and range without copying, replacing any segment recorded
-         // before.
-         this.segment = new ArraySegment<byte>(buffer, offset, count);
+         // Created before anything else, so that the arguments of every write are checked.
+         ArraySegment<byte> written = new ArraySegment<byte>(buffer, offset, count);
+
+         // An empty write matters only when it is the first one, because it still tells the array.
+         if (this.isScattered || (count == 0 && this.segment.Array != null))
+            return;
+
+         if (this.segment.Count == 0)
+         {
+            this.segment = written;
+         }
+         else if (buffer == this.segment.Array && offset == this.segment.Offset + this.segment.Count)
+         {
+            // Continues the recorded range, which is extended without copying.
+            this.segment = new ArraySegment<byte>(buffer, this.segment.Offset, this.segment.Count + count);
+         }
+         else
+         {
+            this.segment = default;
+            this.isScattered = true;
+         }
       }
 
       public override bool CanRead => false;
@@ -78,7 +98,8 @@
 
    /// <summary>
    /// Each thread has its own capture stream, created on first use, so concurrent callers do not
-   /// overwrite each other's segment.
+   /// overwrite each other's segment. It is reset after every capture and holds no array between
+   /// calls.
    /// </summary>
    [ThreadStatic]
    private static SegmentCaptureStream captureStream;
@@ -91,7 +112,15 @@
          return buffer;
 
       SegmentCaptureStream capture = CaptureStream;
-      stream.WriteTo(capture);
-      return capture.ReleaseSegment();
+      try
+      {
+         stream.WriteTo(capture);
+         return capture.Segment;
+      }
+      finally
+      {
+         // Also runs when WriteTo throws, so a partial capture cannot reach the next caller.
+         capture.Reset();
+      }
    }
 }
